After a /multitenant run, the console doesn't say which databases failed. A database whose deploy ends with a failure result gets no line of its own, only the closing banner for the whole run. A single tenant row with an unreadable connection string aborts the run with an unhandled exception. Every multitenant run should end with an overview of each database: deployed, already current or failed, how long it took, and for failures the reason and log file. An unreadable row should count as one failed database, and a row naming no database still needs a recognisable label. Exit codes for completed runs stay the same.

The parallel loop in Main reduces each deployment to one bit. DeployDatabase returns an int, the loop compares it with 0, and any other value sets overallSuccess to false. After the loop, the only things left to report are that flag and the summary banner chosen from it. Which database failed, why, and how long each one took is gone by then, although DeployDatabase was in a position to capture all of it while it ran.

The gap is widest when Deploy itself returns 1. DeployDatabase then returns 1 straight away, and the comment there says that messages about it come only through the deploy events. The comment beside the handler setup says that in multitenant mode those handlers write to the file instead of the console. Together that means such a database fails without naming itself as failed on the console. The operator sees a failed run and has to open log files to find the culprit.

The second weakness is at the top of DeployDatabase. The catalog name is read from the tenant's connection string before the try block starts. If that string can't be parsed, the SqlConnectionStringBuilder constructor throws, nothing in the method catches it, and it leaves the loop body. Parallel.ForEach then stops starting new iterations and rethrows an AggregateException. Code after the loop, including the banner and ApiConfig.DisposeLibrary, never runs. One bad row costs every tenant not yet started its deployment.

Both problems have the same remedy: each target must produce a full result, whatever happens to it. So DeployDatabase should return a small object with the database name, the outcome, the duration, a reason and a log file. The outcome needs three values, because the current code already treats an up-to-date database as a separate case with its own message, yet returns the same 0 as a real deployment. A report that merged the two would hide the difference an operator cares about.

I considered keeping the int and collecting names of failures in a shared list under lockObj. That would be smaller, but it would carry neither the duration nor the reason, and it would add a second way of reporting next to the return value. The loop already hands each tenant a distinct zero-based index, so an array with tenantCount slots fits naturally. Every deployment writes only its own slot, no extra lock is needed, and the array is read only after the loop has finished. overallSuccess then follows from the results instead of being set from several threads.

The reason for a failure comes from two places. For a caught exception I take the first line of its text, which normally holds the type and the message, while the full text still goes through LogFailure as today. When Deploy returns 1 there is no exception in hand, so I subscribe to the cancel and error events as well and keep whichever speaks first. The first one is most likely the cause, and later ones are probably consequences. The existing handlers stay attached, so what they write doesn't change. If neither event fires, the report says the reason was not reported rather than leaving a blank.

The name needs some care, because the unreadable row has no catalog to show. I start with a label built from the counter, such as "Database 3", and replace it inside the try once the string has been parsed. A string that parses but names no catalog keeps the label too, since an empty name in the report would be useless. That also changes the log file name in that case: today it starts with a bare hyphen, and afterwards it starts with the label. For every tenant with a catalog, the log file name has the same form as now.

Take three tenants. Sales is upgraded, Hr is already current, and for Crm the Deploy call raises an error event and returns 1. Today Sales gets its success line, Hr gets "Hr is on the current version. No upgrade required...", Crm gets no outcome line at all, and the banner reports the failure. Afterwards the report lists Sales as deployed, Hr as up to date and Crm as failed, each with its time. Under Crm come the reason and the log path, and the last line reads "Total: 1 deployed, 1 up to date, 1 failed." The exit code is 1 in both cases.

Now let the third tenant to start have the text "nonsense" as its connection string. Today the constructor throws an ArgumentException, the loop ends with an AggregateException and Main dies without a banner. Afterwards the same exception lands in the existing catch (Exception e) block, dbName is still "Database 3", and the result is a failed one with that exception as its reason. The other tenants are deployed, the report is printed and the process returns 1 in an orderly way.

Failures belong at the bottom of the list, because the end of the output is what is still on screen after a long run. Ordering by the outcome enum does that as long as Failed is its last member, which I note on the enum. LINQ's OrderBy is stable, so databases with the same outcome stay in the order in which they were numbered. The banner still closes the run after the report, and its choice between success and failure follows the same rule as before.

The time should describe the deployment and nothing else. The target with counter 0 also calls GenerateNewModels after a success, and with /generatemodels that starts external processes which are not part of deploying the tenant's database. I therefore stop the stopwatch right after the success line, before that call. For failed and up-to-date databases, the elapsed time is taken when the result is built. The format is hours, minutes and seconds, which is precise enough to spot a slow tenant.

A tenant database with a single row is a special case. isMultitenant is true there, but DeployDatabase gets false for its multitenant flag because tenantCount is 1, so its messages go to the console and no log file is set. I still print the report, because the missing distinction between deployed and already current matters there too. The result then carries no log path. For larger runs the path is printed only if the file exists, since a failure that wrote nothing leaves no file behind.

Some limits remain, and I leave them alone. Two tenants with the same catalog name on different servers have the same name in the report, and if they start within the same minute they share a log file, because the file name is built from catalog and minute. That is how the naming works now, and changing it would be a separate decision. A run without /multitenant gets no report, since it has one database and its outcome is already what the whole output is about.

A test should pin down a mixed run: one upgraded, one current and one failing database must give three lines with failures last, matching totals and exit code 1. A second case needs a malformed connection string between two good ones, checking that both good ones are deployed and the bad one appears under its numbered label. A third should have every database already current, which must keep exit code 0 and list each as up to date. Finally, a Deploy result of 1 without any event should show that the reason was not reported.

@@ -3,7 +3,8 @@
  * /conn, builds a list of Tenant targets, and deploys each one in parallel through
  * DatabaseDeployLib.Database. The target list is either one plain database or every row of a
  * tenant database (/multitenant). Progress goes to the console, or to a per-database log file when
- * more than one database is deployed. The process returns 1 when argument parsing fails or any
+ * more than one database is deployed. A /multitenant run ends with a report of what happened to
+ * each database. The process returns 1 when argument parsing fails or any
  * deployment fails, and 0 otherwise. Before any deployment starts, ApiConfig.InitLibrary must run,
  * and ConfigureMimerexAPI must run for each tenant.
  */
@@ -40,6 +41,42 @@
 		GenerateModels,
 		Multitenant,
 		BatchSize,
+	}
+
+	/// <summary>
+	/// The report lists databases in the order of these values, so Failed stays last.
+	/// </summary>
+	internal enum DeployOutcome
+	{
+		Deployed,
+		UpToDate,
+		Failed,
+	}
+
+	/// <summary>
+	/// What happened to one target. Reason and LogFile are set only for failures, and LogFile only
+	/// when the deployment logs to a file.
+	/// </summary>
+	internal class DeployResult
+	{
+		public DeployResult(string dbName, DeployOutcome outcome, TimeSpan duration, string reason = null, string logFile = null)
+		{
+			DbName = dbName;
+			Outcome = outcome;
+			Duration = duration;
+			Reason = reason;
+			LogFile = logFile;
+		}
+
+		public string DbName { get; }
+
+		public DeployOutcome Outcome { get; }
+
+		public TimeSpan Duration { get; }
+
+		public string Reason { get; }
+
+		public string LogFile { get; }
 	}
 
 	internal class Program
@@ -315,9 +352,9 @@
 				ApiConfig.InitLibrary();
 
 				var counter = 0;
-				var overallSuccess = true;
-				// Runs at most maxParallel deployments at once. Each deployment's result is folded
-				// into overallSuccess.
+				var results = new DeployResult[tenantCount];
+				// Runs at most maxParallel deployments at once. Each deployment writes only its own
+				// slot in results, so the array needs no lock.
 				Parallel.ForEach(data, new ParallelOptions { MaxDegreeOfParallelism = maxParallel }, tenant =>
 				{
 					int current;
@@ -328,15 +365,16 @@
 					// Per-database log files and numbered messages are used only when more than
 					// one target exists. A tenant database with a single row therefore logs to the
 					// console like a plain deployment.
-					if (DeployDatabase(langId, collation, canUpgradeUnsupportedLang, tenant, tenantCount > 1, current, tenantCount) != 0)
-					{
-						overallSuccess = false;
-					}
+					results[current] = DeployDatabase(langId, collation, canUpgradeUnsupportedLang, tenant, tenantCount > 1, current, tenantCount);
 				});
 
-				// In multitenant mode, a summary banner follows the per-database lines.
+				var overallSuccess = results.All(r => r.Outcome != DeployOutcome.Failed);
+
+				// In multitenant mode, a report on every database and a summary banner follow the
+				// per-database lines.
 				if (isMultitenant)
 				{
+					WriteReport(results);
 					if (overallSuccess)
 					{
 						LogSuccess(false, null);
@@ -359,18 +397,27 @@
 		}
 
 		/// <summary>
-		/// Deploys one target and returns 0 on success or when no upgrade is needed, and 1 on
-		/// failure. The first index (counter 0) also triggers model generation after a successful
-		/// deploy.
-		/// </summary>
-		private static int DeployDatabase(string langId, string collation, bool canUpgradeUnsupportedLang, Tenant tenant, bool isMultitenantDeploy, int counter, int tenantCount)
-		{
-			var dbName = new SqlConnectionStringBuilder(tenant.ConnectionString).InitialCatalog;
-			// For example, catalog "Sales" at 14:05 gives ./logs/Sales-20240101-1405.log when the
-			// date part is 20240101.
-			var logFile = Path.Combine(".", LogsFolderName, $"{dbName}-{DateTime.Now.ToString("yyyyMMdd-HHmm")}.log");
+		/// Deploys one target and returns its outcome, duration and, for a failure, the reason. The
+		/// first index (counter 0) also triggers model generation after a successful deploy.
+		/// </summary>
+		private static DeployResult DeployDatabase(string langId, string collation, bool canUpgradeUnsupportedLang, Tenant tenant, bool isMultitenantDeploy, int counter, int tenantCount)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			// This label names the target when its connection string is unreadable or has no
+			// catalog.
+			var dbName = $"Database {counter + 1}";
+			var logFile = GetLogFile(dbName);
 			try
 			{
+				// Parsed inside the try, so a malformed string fails this target only and not the
+				// whole run.
+				var catalog = new SqlConnectionStringBuilder(tenant.ConnectionString).InitialCatalog;
+				if (!String.IsNullOrEmpty(catalog))
+				{
+					dbName = catalog;
+					logFile = GetLogFile(dbName);
+				}
+
 				int id = 0;
 				// TryParse leaves id at 0 for a null or non-numeric langId.
 				int.TryParse(langId, out id);
@@ -384,6 +431,11 @@
 				db.OnDeployCanceled += new DatabaseDeployLib.Database.DeployCancelledHandler(Deploy_Cancelled);
 				db.OnDeployError += new DatabaseDeployLib.Database.DeployErrorHandler(Deploy_Error);
 				db.OnDeployCompleted += new DatabaseDeployLib.Database.DeployCompletedHandler(Deploy_Completed);
+
+				// The first cancel or error event is kept as the reason shown in the report.
+				string reason = null;
+				db.OnDeployCanceled += (sender, args) => reason ??= "Deploy was cancelled.";
+				db.OnDeployError += (sender, args) => reason ??= FirstLine($"{args.Exception}");
 
 				// In multitenant mode, the logs folder is created before OutputLogFile is set.
 				// Message and event handlers then write to the file instead of the console.
@@ -401,11 +453,13 @@
 
 				int iDeploy = db.Deploy(id, null, canUpgradeUnsupportedLang, collation, true);
 				// A result of 1 returns failure without LogFailure. Any messages about it come
-				// only through the deploy events.
+				// only through the deploy events, which also supply the reason.
 				if (iDeploy == 1)
-					return 1;
+					return new DeployResult(dbName, DeployOutcome.Failed, stopwatch.Elapsed, reason, isMultitenantDeploy ? logFile : null);
 
 				LogSuccess(isMultitenantDeploy, dbName);
+				// Model generation below is not part of the deployment time.
+				stopwatch.Stop();
 				if (counter == 0)
 				{
 					GenerateNewModels(tenant.ConnectionString);
@@ -419,7 +473,7 @@
 				{
 					WriteColorLine(ConsoleColor.DarkGreen, $"{dbName} is on the current version. No upgrade required...");
 				}
-				return 0;
+				return new DeployResult(dbName, DeployOutcome.UpToDate, stopwatch.Elapsed);
 			}
 			catch (Exception e)
 			{
@@ -427,10 +481,10 @@
 				// appended to the log file.
 				LogFailure(isMultitenantDeploy, dbName, logFile, e);
 
-				return 1;
-			}
-
-			return 0;
+				return new DeployResult(dbName, DeployOutcome.Failed, stopwatch.Elapsed, FirstLine(e.ToString()), isMultitenantDeploy ? logFile : null);
+			}
+
+			return new DeployResult(dbName, DeployOutcome.Deployed, stopwatch.Elapsed);
 		}
 
 		/// <summary>
@@ -478,6 +532,60 @@
 				WriteColorLine(ConsoleColor.DarkGreen, "-----------------------------------------------------------");
 				WriteColorLine(ConsoleColor.DarkGreen, "  Deploy successfull.");
 				WriteColorLine(ConsoleColor.DarkGreen, "-----------------------------------------------------------");
+			}
+		}
+
+		/// <summary>
+		/// Prints one line per database and a line of totals. Failures come last, so they stand
+		/// right above the totals and the closing banner.
+		/// </summary>
+		private static void WriteReport(DeployResult[] results)
+		{
+			var nameWidth = results.Max(r => r.DbName.Length);
+
+			WriteColorLine(ConsoleColor.White, "-----------------------------------------------------------");
+			WriteColorLine(ConsoleColor.White, "  Deployment report");
+			WriteColorLine(ConsoleColor.White, "-----------------------------------------------------------");
+
+			// OrderBy is stable, so databases with the same outcome keep their numbering order.
+			foreach (var result in results.OrderBy(r => r.Outcome))
+			{
+				var isFailed = result.Outcome == DeployOutcome.Failed;
+				var color = isFailed ? ConsoleColor.Red : ConsoleColor.DarkGreen;
+				WriteColorLine(color, $"  {result.DbName.PadRight(nameWidth)}  {GetOutcomeText(result.Outcome),-10}  {result.Duration:hh\\:mm\\:ss}");
+
+				if (isFailed)
+				{
+					var reason = String.IsNullOrEmpty(result.Reason) ? "not reported" : result.Reason;
+					WriteColorLine(color, $"    Reason: {reason}");
+					// A failure that wrote no message leaves no log file behind.
+					if (result.LogFile != null && File.Exists(result.LogFile))
+					{
+						WriteColorLine(color, $"    Log: {result.LogFile}");
+					}
+				}
+			}
+
+			// For example, "Total: 4 deployed, 1 failed." Outcomes that did not occur are left out.
+			var totals = results
+				.GroupBy(r => r.Outcome)
+				.OrderBy(g => g.Key)
+				.Select(g => $"{g.Count()} {GetOutcomeText(g.Key)}");
+			WriteColorLine(ConsoleColor.White, "  Total: " + String.Join(", ", totals) + ".");
+		}
+
+		private static string GetOutcomeText(DeployOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case DeployOutcome.Deployed:
+					return "deployed";
+
+				case DeployOutcome.UpToDate:
+					return "up to date";
+
+				default:
+					return "failed";
 			}
 		}
 
@@ -597,6 +705,23 @@
 		}
 
 		/// <summary>
+		/// For example, catalog "Sales" at 14:05 gives ./logs/Sales-20240101-1405.log when the
+		/// date part is 20240101.
+		/// </summary>
+		private static string GetLogFile(string dbName)
+		{
+			return Path.Combine(".", LogsFolderName, $"{dbName}-{DateTime.Now.ToString("yyyyMMdd-HHmm")}.log");
+		}
+
+		/// <summary>
+		/// Shortens an exception text to its first line, which leaves out the stack trace.
+		/// </summary>
+		private static string FirstLine(string text)
+		{
+			return text.Split(new[] { '\r', '\n' })[0];
+		}
+
+		/// <summary>
 		/// Appends one line, creating the file if needed. The folder must already exist.
 		/// </summary>
 		private static void WriteLineToFile(string file, string text)
